The dome panel can only be driven with the mouse. It is an always-on-top operator window, but pressing Esc does not stop the dome. Pressing Enter after typing a target azimuth does nothing. Stepping, opening or closing the shutter means finding and clicking small buttons.

I want keyboard control from anywhere in the panel:
- Esc triggers the emergency stop.
- Ctrl+Left and Ctrl+Right step the dome.
- Ctrl+Up and Ctrl+Down open and close the shutter.
- Enter in the target box starts the GOTO.

A held key must not fire repeated moves, except the stop. The buttons should show their shortcut on hover. Results must appear in the status strip exactly as clicks do.

Today every command reaches the controller only through a button's Click event. The constructor builds each button with CreateCommandButton and an inline delegate. EMG STOP, OPEN and CLOSE each wrap a call in ExecuteControllerCommand. The step buttons call RotateByStep with a sign, and GOTO calls SlewToTarget. None of the lines that build these rows hooks a key. The two text boxes are plain single-line boxes, so pressing Enter in the target box sends nothing and probably just beeps. For a TopMost panel that exists to run a dome, the missing emergency key is the most serious gap. An operator should be able to hit one key to stop, not aim the mouse at a button.

I want the keyboard and the mouse to share one path. The body of each shutter and stop delegate becomes a small private method: EmergencyStop, OpenShutter and CloseShutter. Each still calls ExecuteControllerCommand with the same label, "EMG STOP", "OPEN" or "CLOSE". The button delegates then call those methods. The shortcut handler calls the same methods, and also RotateByStep and SlewToTarget, which already exist as named methods. This keeps every behaviour the buttons have today for the keyboard too:
- CanSendCommand shows "NOT CONNECTED" in red when there is no connection.
- Success shows "<label> SENT" in green, followed by an immediate RefreshStatus.
- Exceptions are caught and their message is shown.
The comment that says every button handler goes through ExecuteControllerCommand stays true, and I extend it to cover the shortcuts.

For catching the keys, I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, whichever child has focus: a button, a text box or nothing in particular. Returning true stops the key from going further, which also suppresses the text box beep on Enter. KeyDown with KeyPreview would also work. However, it would still let the text box process Enter, and I would have to juggle SuppressKeyPress. The override is the narrower tool and needs no extra event wiring in the constructor.

The key map avoids clashes with the text boxes wherever it can. Esc has no meaning in a single-line box, and Ctrl+Up and Ctrl+Down do nothing there. Ctrl+Left and Ctrl+Right normally move the caret by a word. The boxes hold short numbers, so taking those two chords for stepping costs almost nothing, and the direction matches the "<" and ">" buttons. Enter is only taken when targetTextBox has focus. Everywhere else it falls through to base.ProcessCmdKey, so Enter on a focused button still clicks that button the normal way. Enter in the step box also falls through, because it has no single natural direction.

Auto-repeat needs care. Holding a key sends a stream of key-down messages, and ProcessCmdKey sees every one. Without a filter, holding Ctrl+Right for a second with the default step of 10 would queue many RotateByStep calls and swing the dome far past what the operator meant. The previous-key-state bit in the message's lParam (bit 30) is set on repeats, so I read msg.LParam.ToInt64() and test that bit. I use ToInt64 rather than casting to int so the test behaves the same in 32 and 64 bit processes.

For the moves, the shutter commands and Enter, a repeat is swallowed: the handler returns true so the repeat does not reach the control, but no command runs. Esc is the deliberate exception. Sending EmergencyStop again is harmless, and a held stop key must never be ignored.

Here is an example with "10" in the step box and a connected controller. Today, pressing Ctrl+Right with focus in the target box just moves the caret. With the new handler, the first key-down calls RotateByStep(1.0) and the strip shows "RIGHT 10.0 SENT" in green. The repeats while the key is held send nothing more.

A second example has "725" typed in the target box. Today, pressing Enter leaves the box and the dome untouched. With the new handler, SlewToTarget runs, NormalizeAzimuth wraps the value to 5 and the strip shows "GOTO 5.0 SENT". If the box holds "abc", the result is "INVALID TARGET" in red, exactly what the GOTO button gives.

When the controller is disconnected, Esc writes "NOT CONNECTED" in red, as the button does. Nothing else changes, and no exception escapes, because everything still runs through ExecuteControllerCommand.

Discoverability matters, or nobody will know the keys exist. I add one ToolTip field, created at the top of the constructor so every row can register a hint. I set ShowAlways so hints still appear when the panel is not the active window, which is common for a tool window sitting beside planetarium software. Each command button gets a hint naming its shortcut, and the target box gets one for Enter. To attach hints to the shutter and step buttons, those buttons become locals instead of inline arguments. Their captions, colours, margins and grid cells stay as they are.

A ToolTip holds native resources and has no components container to dispose it. OnFormClosed already stops and disposes the timer, so the tooltip is disposed there too.

Several comments would become false or incomplete, so I fix them:
- the file header, which says button clicks go through ExecuteControllerCommand;
- the step-row comment, which says the button's sign is the only thing telling left from right;
- the step default comment, which says the value is read on every click;
- the target comment, which says normalisation happens only when GOTO is pressed;
- the CreateCommandTextBox summary, which ties validation to a button press.
Each now mentions the shortcut path as well.

Nothing a caller sees through the public surface changes. The constructor signature stays the same. SetController is untouched, so constructing the form and swapping controllers behave as before. RefreshStatus, the slit warning popup and the token logic are not touched. The popup is a separate owned form, so keys typed while it is active go to the popup, not to the panel's shortcut handler.

A test should pin down that the shortcuts reach the controller through the same path as clicks. It could drive ProcessCmdKey through a small subclass, or send keys to a shown form, against a fake controller. Escape should call EmergencyStop, and a message with the repeat bit set should still call it. Ctrl+Right with the repeat bit set should not call RotateDomeByStep, while without the bit it should call it once with direction 1 and the parsed step. Enter should call SlewToDomeAzimuth(5) only when the target box holds "725" and has focus. With a disconnected fake, the status label should read "NOT CONNECTED".

@@ -2,9 +2,11 @@
  * Builds a fixed-size, always-on-top dark control panel and keeps it in sync with an
  * IDomeController by polling it every 500 ms on the UI thread. RefreshStatus reads connection,
  * azimuth, shutter, rain, motion, pier side and the slit prediction, then repaints labels and
- * indicator controls through the SetIndicator overloads. Button clicks go through
- * ExecuteControllerCommand, which checks the connection, runs the command, reports the result in
- * the status strip and refreshes at once. A slit warning turns the title and azimuth text red and
+ * indicator controls through the SetIndicator overloads. Button clicks and the keyboard shortcuts
+ * (Esc for EMG STOP, Ctrl+Up/Down for the shutter, Ctrl+Left/Right to step, Enter in the target
+ * box for GOTO) go through ExecuteControllerCommand, which checks the connection, runs the
+ * command, reports the result in the status strip and refreshes at once. A slit warning turns the
+ * title and azimuth text red and
  * opens an owned popup, which opens again only when the controller reports a new popup token.
  * SetController can swap or clear the controller at any time, and closing the form stops the timer
  * and closes the popup.
@@ -47,6 +49,11 @@
         private readonly Label commandStatusValue;
         private readonly Timer timer;
         /// <summary>
+        /// Shows each command control's keyboard shortcut on hover. Disposed together with the
+        /// timer when the form closes.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip;
+        /// <summary>
         /// Not readonly, because SetController replaces it. Methods copy it into a local first, so
         /// one call uses a single instance from start to finish.
         /// </summary>
@@ -66,6 +73,11 @@
         public DomeStatusForm(IDomeController controller)
         {
             this.controller = controller;
+
+            // Created first so every command control below can register its shortcut hint.
+            // ShowAlways keeps the hints working while the panel is not the active window.
+            shortcutToolTip = new ToolTip();
+            shortcutToolTip.ShowAlways = true;
 
             Text = "DaldaZa Status";
             // FixedToolWindow with ControlBox false leaves no title-bar buttons, so the user
@@ -178,15 +190,10 @@
 
             emergencyGrid.Controls.Add(CreateCommandLabel("EMG"), 0, 0);
 
-            // Every button handler goes through ExecuteControllerCommand, so all commands get the
-            // same connection check and status reporting.
-            Button emergencyStopButton = CreateCommandButton("EMG STOP", delegate
-            {
-                ExecuteControllerCommand("EMG STOP", delegate(IDomeController c)
-                {
-                    c.EmergencyStop();
-                });
-            });
+            // Every button handler and keyboard shortcut goes through ExecuteControllerCommand, so
+            // all commands get the same connection check and status reporting.
+            Button emergencyStopButton = CreateCommandButton("EMG STOP", delegate { EmergencyStop(); });
+            shortcutToolTip.SetToolTip(emergencyStopButton, "Emergency stop (Esc)");
             emergencyStopButton.BackColor = LampRed;
             // Overrides the shared hover colour that CreateCommandButton sets, so the red stop
             // button keeps a red tone on hover.
@@ -225,20 +232,12 @@
             shutterCommandRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             shutterCommandRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             shutterCommandRow.Controls.Add(CreateCommandLabel("SHUTTER"), 0, 0);
-            shutterCommandRow.Controls.Add(CreateCommandButton("OPEN", delegate
-            {
-                ExecuteControllerCommand("OPEN", delegate(IDomeController c)
-                {
-                    c.OpenShutter();
-                });
-            }), 1, 0);
-            shutterCommandRow.Controls.Add(CreateCommandButton("CLOSE", delegate
-            {
-                ExecuteControllerCommand("CLOSE", delegate(IDomeController c)
-                {
-                    c.CloseShutter();
-                });
-            }), 2, 0);
+            Button openButton = CreateCommandButton("OPEN", delegate { OpenShutter(); });
+            shortcutToolTip.SetToolTip(openButton, "Open shutter (Ctrl+Up)");
+            shutterCommandRow.Controls.Add(openButton, 1, 0);
+            Button closeButton = CreateCommandButton("CLOSE", delegate { CloseShutter(); });
+            shortcutToolTip.SetToolTip(closeButton, "Close shutter (Ctrl+Down)");
+            shutterCommandRow.Controls.Add(closeButton, 2, 0);
             manualControlLayout.Controls.Add(shutterCommandRow, 0, 1);
 
             TableLayoutPanel stepCommandRow = CreateCommandRow(4);
@@ -249,14 +248,19 @@
             stepCommandRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 72));
             stepCommandRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34));
             stepCommandRow.Controls.Add(CreateCommandLabel("STEP"), 0, 0);
-            // The sign passed here is the only thing that tells left from right. The step size
-            // always comes from the text box as a positive number.
-            stepCommandRow.Controls.Add(CreateCommandButton("<", delegate { RotateByStep(-1.0); }), 1, 0);
-            // Default step of 10, read again on every click, so edits take effect without any
-            // confirm action.
+            // The sign passed here, or by the Ctrl+Left/Ctrl+Right shortcuts, is the only thing
+            // that tells left from right. The step size always comes from the text box as a
+            // positive number.
+            Button stepLeftButton = CreateCommandButton("<", delegate { RotateByStep(-1.0); });
+            shortcutToolTip.SetToolTip(stepLeftButton, "Step left (Ctrl+Left)");
+            stepCommandRow.Controls.Add(stepLeftButton, 1, 0);
+            // Default step of 10, read again on every click or shortcut, so edits take effect
+            // without any confirm action.
             stepTextBox = CreateCommandTextBox("10");
             stepCommandRow.Controls.Add(stepTextBox, 2, 0);
-            stepCommandRow.Controls.Add(CreateCommandButton(">", delegate { RotateByStep(1.0); }), 3, 0);
+            Button stepRightButton = CreateCommandButton(">", delegate { RotateByStep(1.0); });
+            shortcutToolTip.SetToolTip(stepRightButton, "Step right (Ctrl+Right)");
+            stepCommandRow.Controls.Add(stepRightButton, 3, 0);
             manualControlLayout.Controls.Add(stepCommandRow, 0, 2);
 
             TableLayoutPanel gotoCommandRow = CreateCommandRow(3);
@@ -264,11 +268,13 @@
             gotoCommandRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             gotoCommandRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 68));
             gotoCommandRow.Controls.Add(CreateCommandLabel("TARGET"), 0, 0);
-            // Default target of 0. The value is normalised to [0, 360) only when GOTO is pressed;
-            // the box itself is never rewritten.
+            // Default target of 0. The value is normalised to [0, 360) only when GOTO is pressed
+            // or Enter is hit in the box; the box itself is never rewritten.
             targetTextBox = CreateCommandTextBox("0");
+            shortcutToolTip.SetToolTip(targetTextBox, "Press Enter to GOTO");
             gotoCommandRow.Controls.Add(targetTextBox, 1, 0);
             Button gotoButton = CreateCommandButton("GOTO", delegate { SlewToTarget(); });
+            shortcutToolTip.SetToolTip(gotoButton, "Slew to target (Enter in target box)");
             gotoButton.Margin = new Padding(4, 0, 0, 0);
             gotoCommandRow.Controls.Add(gotoButton, 2, 0);
             manualControlLayout.Controls.Add(gotoCommandRow, 0, 3);
@@ -355,7 +361,102 @@
             CloseSlitWarningPopup();
             timer.Stop();
             timer.Dispose();
+            shortcutToolTip.Dispose();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Bit 30 of a key message's lParam holds the previous key state, so it is set on
+        /// auto-repeat messages produced while a key is held down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        /// <summary>
+        /// Panel-wide keyboard shortcuts, seen before the focused child control. Esc sends EMG STOP
+        /// on every key-down, repeats included, because a held stop key must never be ignored. The
+        /// motion and shutter shortcuts act only on the first key-down, so holding a key cannot
+        /// queue a burst of moves; repeats are still swallowed. Enter starts GOTO only while the
+        /// target box has focus and otherwise keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    EmergencyStop();
+                    return true;
+                case Keys.Control | Keys.Left:
+                    if (!repeated)
+                    {
+                        RotateByStep(-1.0);
+                    }
+                    return true;
+                case Keys.Control | Keys.Right:
+                    if (!repeated)
+                    {
+                        RotateByStep(1.0);
+                    }
+                    return true;
+                case Keys.Control | Keys.Up:
+                    if (!repeated)
+                    {
+                        OpenShutter();
+                    }
+                    return true;
+                case Keys.Control | Keys.Down:
+                    if (!repeated)
+                    {
+                        CloseShutter();
+                    }
+                    return true;
+                case Keys.Enter:
+                    if (!targetTextBox.Focused)
+                    {
+                        break;
+                    }
+                    if (!repeated)
+                    {
+                        SlewToTarget();
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by the EMG STOP button and the Esc shortcut.
+        /// </summary>
+        private void EmergencyStop()
+        {
+            ExecuteControllerCommand("EMG STOP", delegate(IDomeController c)
+            {
+                c.EmergencyStop();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the OPEN button and the Ctrl+Up shortcut.
+        /// </summary>
+        private void OpenShutter()
+        {
+            ExecuteControllerCommand("OPEN", delegate(IDomeController c)
+            {
+                c.OpenShutter();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the CLOSE button and the Ctrl+Down shortcut.
+        /// </summary>
+        private void CloseShutter()
+        {
+            ExecuteControllerCommand("CLOSE", delegate(IDomeController c)
+            {
+                c.CloseShutter();
+            });
         }
 
         /// <summary>
@@ -446,7 +547,7 @@
 
         /// <summary>
         /// Black text box in a monospaced font for numeric entry. No input filter is applied;
-        /// validation happens in TryReadAngle when a button is pressed.
+        /// validation happens in TryReadAngle when a button or keyboard shortcut uses the value.
         /// </summary>
         private static TextBox CreateCommandTextBox(string text)
         {
